When several work calendars are painted onto one month, any disagreement turns the whole day gray and drops its font color. The user cannot see whether the calendars differ on the day type, on the celebration mark or only on whether the date is entered, and loses what they still agree on. Please offer a way to show the difference only in the part of the day that differs, keeping the agreed part as it is. The difference color should also be adjustable like the other calendar colors. By default, everything must look as it does now.

For each day, `UpdateWorkCalendar` compares every calendar with the first one and folds the result into a single flag, `font`. The flag becomes true if `Holiday`, `Progul` or `Celebration` differs, or if `DateExist` gives a different answer for the date. Once it is set, `dayColor` becomes `Color.Gray` and `dayFontColor` becomes `Color.Empty`. The merged colors computed for that day are thrown away at that point.

The cause of the lost information is therefore the flag itself. Four separate comparisons collapse into one boolean, and by the time the colors are chosen nobody can say which comparison failed. A day where the calendars agree on the background but not on `Celebration` looks exactly like a day where only one calendar has the date entered. Any finer display has to begin by keeping these causes apart.

I split the flag along the lines of what the control can show. `Holiday` and `Progul` belong together as `backgroundDiffers`, because they describe the type of day and end up in the background. `Celebration` gets `celebrationDiffers`, because it drives the font color. The `DateExist` comparison gets `existenceDiffers`, which relates to the font style, since `enableFont` already makes an entered date bold. Each flag is accumulated with `|=`, so a later calendar that matches the first cannot clear it.

The choice between the two displays becomes a static field, `DifferenceMode`, of a small enum, `WorkCalendarDifferenceMode`. I considered an extra parameter on `UpdateWorkCalendar`, which would let two month views differ within one program. However, the colors beside it, such as `ProgulColor` and `CelebrationColor`, are already public static settings, and the display of differences is the same sort of setting. A field also leaves the method signature alone, so existing calls compile unchanged.

The default is `WholeDay`, which must reproduce the present result. In that mode the three flags are joined with `||`, and the combined condition is true in exactly the cases where `font` is true today. The day then gets `DifferenceColor` as background and an empty font color. `DifferenceColor` starts as `Color.Gray`, so nobody sees a change until one of the two fields is set.

Giving the gray a name is part of the same need. It is the one color in this block written as a literal, while the others are fields that a program can set. `SecondSmena` is also initialised to `Color.Gray`, so a program that shows second shifts in that color may well want differences to stand out from it. In the new mode the color can appear on the font as well as on the background, which makes one adjustable value more useful still.

Take two calendars that both have a date and agree on `Holiday` and `Progul`, while only one has `Celebration` set. Suppose the merged `dayColor` is `LightGreen` and the merged `dayFontColor` is `Red`. Today `font` is true, so the day ends up with a gray background and an empty font color. With `WholeDay` the result is the same. With `ByAttribute` the background stays `LightGreen`, because `backgroundDiffers` is false, and the font becomes `Gray` to show that the celebration is what differs.

Now take a date that only one of the two calendars has, where all three attributes are equal and both merged colors are empty. Today the day becomes gray and bold. With `ByAttribute` the background stays empty, since there is no disagreement about the type of day, and the font becomes bold and italic. Without the italic this difference would disappear entirely in the new mode, because bold alone only says that some calendar has the date. Italic costs no color and does not clash with the other marks.

The awkward case is a day where both the background and the celebration differ. Painting both with `DifferenceColor` would put gray text on a gray background and make the day number unreadable. In that case I leave `dayFontColor` empty, which gives the same colors as `WholeDay`. If only the background differs, the merged font color survives, so a celebration that all calendars share is still red on gray.

One subtle point is that a `Holiday` or `Progul` difference counts even if both calendars would lead to the same background color, for example two different `Progul` numbers. The present comparison looks at the values and not at the resulting colors, and I keep that rule. Comparing colors would silently hide differences that are reported today.

The comparison also changes slightly in how it is evaluated. At present `||` skips the `DateExist` comparison once the attributes differ, whereas now it runs for every calendar, because `existenceDiffers` needs its own answer. `DateExist` is probably a plain lookup without side effects, and this method already calls it for each calendar to set `enableFont`, so I accept the extra calls. The editor instance registered for `Row` objects is not involved, as the change concerns only the painting and its static settings.

A test should first pin down the default: for a difference in each of the four comparisons, the date item has a gray background and an empty `ForeColor`. It should then switch to `ByAttribute` and check a celebration-only difference, a background-only difference with a shared celebration, both together, and a date entered in one calendar only. A day on which all calendars agree should look identical in both modes. Because the settings are static, each test has to restore `DifferenceMode` and `DifferenceColor` afterwards. The comments that promise a gray day also need to follow, since that is now only the default.

@@ -3,7 +3,9 @@
  * docked form. It also paints one month of one or more work calendars onto a month calendar
  * control. UpdateWorkCalendar clears the control's dates, then merges every calendar's item for
  * each day of the selected month into one background and font color. A day where the calendars
- * disagree is shown gray instead. A date item is added only for a day that has a color or exists
+ * disagree is marked with DifferenceColor (gray by default). DifferenceMode selects whether the
+ * whole day is marked or only the part of it that differs.
+ * A date item is added only for a day that has a color or exists
  * in some calendar.
  */
 using System;
@@ -15,6 +17,23 @@
 
 namespace Calculation.Controls
 {
+	/// <summary>
+	/// How a day is shown when the merged work calendars disagree about it.
+	/// </summary>
+	public enum WorkCalendarDifferenceMode
+	{
+		/// <summary>
+		/// Any difference marks the whole background and drops the font color.
+		/// </summary>
+		WholeDay,
+
+		/// <summary>
+		/// Only the differing part is marked: the background for Holiday and Progul, the font color
+		/// for Celebration, italic for a date that only some calendars have.
+		/// </summary>
+		ByAttribute
+	}
+
 	public class WorkCalendarEditor : Editors.EditorBase
 	{
 		/// <summary>
@@ -77,6 +96,12 @@
 		public static System.Drawing.Color CelebrationColor = System.Drawing.Color.Red;
 		public static System.Drawing.Color SecondSmena = System.Drawing.Color.Gray;
 		public static System.Drawing.Color NigthColor = System.Drawing.Color.Blue;
+		public static System.Drawing.Color DifferenceColor = System.Drawing.Color.Gray;
+
+		/// <summary>
+		/// Shared in the same way as the colors: it applies to every later UpdateWorkCalendar call.
+		/// </summary>
+		public static WorkCalendarDifferenceMode DifferenceMode = WorkCalendarDifferenceMode.WholeDay;
 
 		public static void UpdateWorkCalendar(AlnezaWorkCalendar monthWorkCalendar, List<WorkCalendar> calendars)
 		{
@@ -92,7 +117,9 @@
 				System.Drawing.Color dayFontColor = System.Drawing.Color.Empty;
 				System.Drawing.Color dayColor = System.Drawing.Color.Empty;
 
-				bool font = false;
+				bool backgroundDiffers = false;
+				bool celebrationDiffers = false;
+				bool existenceDiffers = false;
 				bool enableFont = false;
 
                 // The first calendar's item is the reference that every calendar is compared
@@ -116,18 +143,29 @@
 							enableFont = true;
 
 
-                        // Any non-null calendar that differs from the first sets this flag, and
-                        // later passes keep it set.
-                        font |= !(item.Holiday == firstItem.Holiday && item.Progul == firstItem.Progul && item.Celebration == firstItem.Celebration)
-                            || (calendar.DateExist(date) != calendars.FirstOrDefault().DateExist(date));
+                        // Any non-null calendar that differs from the first sets the flag of the
+                        // part that differs, and later passes keep it set.
+                        backgroundDiffers |= item.Holiday != firstItem.Holiday || item.Progul != firstItem.Progul;
+                        celebrationDiffers |= item.Celebration != firstItem.Celebration;
+                        existenceDiffers |= calendar.DateExist(date) != calendars.FirstOrDefault().DateExist(date);
 					}
 				}
 
-				// Disagreement replaces the merged colors with a gray background and no font
-				// color.
-				if (font)
-				{
-					dayColor = System.Drawing.Color.Gray;
+				if (DifferenceMode == WorkCalendarDifferenceMode.ByAttribute)
+				{
+					// The parts on which the calendars agree keep their merged colors.
+					if (backgroundDiffers)
+						dayColor = DifferenceColor;
+					// On a background that is already marked, the same font color would be
+					// unreadable, so the font color is dropped there.
+					if (celebrationDiffers)
+						dayFontColor = backgroundDiffers ? System.Drawing.Color.Empty : DifferenceColor;
+				}
+				else if (backgroundDiffers || celebrationDiffers || existenceDiffers)
+				{
+					// Disagreement replaces the merged colors with the difference background and
+					// no font color.
+					dayColor = DifferenceColor;
 					dayFontColor = System.Drawing.Color.Empty;
 				}
 
@@ -150,8 +188,12 @@
 					item.ForeColor = dayFontColor;
 					if (enableFont)
 					{
-						// The bold font is built from the item's current font.
-						item.Font = new System.Drawing.Font(item.Font, System.Drawing.FontStyle.Bold);
+						System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Bold;
+						// Italic tells a date that only some calendars have from one they all have.
+						if (existenceDiffers && DifferenceMode == WorkCalendarDifferenceMode.ByAttribute)
+							fontStyle |= System.Drawing.FontStyle.Italic;
+						// The new font is built from the item's current font.
+						item.Font = new System.Drawing.Font(item.Font, fontStyle);
 					}
 					monthWorkCalendar.Dates.Add(item);
 				}
